While an element is being renamed, the elements that follow the new name can announce their own changes right away. An UpdateForm listener then looks at a model where some references carry the new name and others still the old one. A rename to a name that is only culturally equal to the old one goes further wrong: the form update goes out, but the references never follow. Listeners should hear about a rename, and everything it touches, only once the whole rename is through. They should get the same notifications in the same order as today.

The XmlElement setter stores the new name, hands the old and new names to XmlElementChange, and then calls OnUpdateForm with "CStructureElement.XmlElement.Set". Its comment states the intent: the elements that refer to the old name should follow before the form hears about it. That holds for the renamed element's own notification. It does not hold for notifications raised inside XmlElementChange.

The cause sits in OnUpdateForm, which invokes UpdateForm immediately and unconditionally. Anything that runs within XmlElementChange and calls OnUpdateForm reaches the listeners at that moment. This is a realistic path: ContainerElement raises "ContainerElement.Condition.Set" through OnUpdateForm, and Leaf overrides UpdateRelations and UpdateColumnBindings, so a follower that assigns its rewritten text through a property probably announces itself in the middle of the rename. I still have to check which overrides write through properties and which write to fields, but the base class should be right in both cases.

Take an element renamed from "Order" to "PurchaseOrder", with two followers that each announce a change, say A.Set and B.Set. Under the present lines, the first follower is rewritten and A.Set is delivered while the second still says "Order". Then the second is rewritten and B.Set goes out, and last comes CStructureElement.XmlElement.Set. A listener that inspects the model on A.Set sees a reference to a name that no element has any more.

There is a second hole in the same setter. The test for a real rename is string.Compare(oldVal, value), which compares by the rules of the current culture. Culture rules treat a precomposed character and its decomposed form as equal. If "Café" is stored with U+00E9 and the new value spells it with e followed by U+0301, Compare gives 0 and XmlElementChange is skipped. The new string is stored all the same and the update is sent, so the references keep the old spelling for good. As XML names the two are different. With CompareOrdinal the result is nonzero and the followers are told.

For the first problem I want the updates held back while a rename runs, then sent in the order in which they were raised. The alternative is to have each follower write its fields silently and let the final update cover everything. That spreads the rule over every subclass, and it drops notifications that a listener may distinguish by their action text. Holding them in the base class keeps every action, every sender and the sequence, and moves only the moment of delivery.

The next question is where to keep the held updates. A follower can sit in a quite different branch from the renamed element, so a marker on the renamed element alone is useless to it. What the two share is the top of the tree. FindRoot already walks there but casts to Structure and gives null when the top is something else, so it cannot serve directly. I take its loop out into a private FindTop that always returns an element, and FindRoot becomes that result cast to Structure. Its answers do not change.

OnUpdateForm then asks the top whether a rename is running. If so, it records itself, the action and the sender there; if not, it raises the event as before. I hold at the element where the update starts and not only when it arrives at the top, because a listener may be attached to a lower element directly. On release, the recorded element raises its own UpdateForm, and from there the handlers pass it upwards through OnUpdateForm as usual. QueryElement detaches its OnUpdateForm from an element's UpdateForm, which fits that kind of forwarding.

The release goes through a private RaiseUpdateForm and not through OnUpdateForm on the recorded element. OnUpdateForm is virtual, so a subclass override has already run by the time the base method stores the update. Calling it again for the same element would run that override twice. The elements further up have not seen the update yet, and they get their normal virtual call when it bubbles.

Renames can nest, because a follower may itself have its XmlElement set while it follows. A plain flag would be cleared by the inner rename and would let updates out too early. So the top keeps a count, and only the end of the outermost rename sends what was held. The inner rename's own XmlElement.Set is then held as well, after its followers' updates, exactly where it comes in the sequence today.

Listeners may also start a rename of their own when they are called. Before sending, EndRename copies the held updates to an array and clears the list, with the count already back at zero. A rename begun from a handler therefore opens a fresh round and cannot disturb the loop in progress.

Exceptions need care. If XmlElementChange throws, the count must not stay raised, or the whole tree would fall silent for the rest of the session. The end therefore stands in a finally block, which also delivers what was announced before the failure, much as those updates would have gone out already under the present code. One thing improves: a handler that throws can no longer cut the references off halfway, since no held handler runs until they have all followed.

The setter fetches the top once, before the rename begins, and ends the rename on that same object, so the count stays balanced even if an override moves elements about. An element with no Parent is its own top, so a detached element being renamed holds its own updates. A follower whose Parent is not set would still send at once, as now. The cost is one walk up the parents per call, and the list is created only on an element that has actually been the top of a rename.

Assigning the same name again still skips XmlElementChange and still sends the form update, as today. I leave that alone, since a caller may use it as a refresh. What does change for callers is the timing, plus the extra XmlElementChange call for names that are only culturally equal. An override that counts on a listener reacting in the middle of the rename would notice the difference; I think that is unlikely, but it is worth a look through the overrides.

A test can use a small subclass whose XmlElementChange rewrites two siblings, each raising an update. It should pin down that at the first notification both siblings already hold the new name, and that the sequence is A.Set, B.Set, CStructureElement.XmlElement.Set. Further cases are a nested rename, an override that throws, followed by an ordinary property change that must arrive at once, and the composed and decomposed spellings of "Café", for which XmlElementChange must be called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Base of every node in a model: its element name, namespace, export flag and creation kind,
 	/// its parent, and the UpdateForm event that changes bubble up through to the editor.
+	/// Changes made in the course of a rename are announced together, once the rename is through,
+	/// so no listener sees a model in which only some of the references carry the new name.
 	/// </summary>
 	public abstract class StructureElement
 	{
@@ -20,20 +23,90 @@
 		private bool _xmlExport = true;
 		private eCreation _creation = eCreation.Auto;
 		private string _description;
+		/// <summary>
+		/// The number of renames under way in the tree, nested ones included. Only counted on the
+		/// element at the top of the tree.
+		/// </summary>
+		private int _renamesRunning;
+		/// <summary>
+		/// The updates raised while a rename is under way, in the order they were raised. Only
+		/// kept on the element at the top of the tree; null until the first rename.
+		/// </summary>
+		private List<HeldUpdate> _heldUpdates;
 
 		public event UpdateFormHandler UpdateForm;
 
+		/// <summary>
+		/// Announces a change to the listeners of this element. While a rename is under way in the
+		/// tree, the update is held and goes out when the outermost rename ends.
+		/// </summary>
 		public virtual void OnUpdateForm(string action, object sender)
+		{
+			StructureElement top = FindTop();
+			if (top._renamesRunning > 0)
+				top._heldUpdates.Add(new HeldUpdate(this, action, sender));
+			else
+				RaiseUpdateForm(action, sender);
+		}
+
+		private void RaiseUpdateForm(string action, object sender)
 		{
 			if (UpdateForm != null)
 				UpdateForm(action, sender);
 		}
 
+		/// <summary>
+		/// Starts holding the updates of the whole tree. To be called on the top element, and
+		/// always paired with EndRename on the same element.
+		/// </summary>
+		private void BeginRename()
+		{
+			if (_heldUpdates == null)
+				_heldUpdates = new List<HeldUpdate>();
+			_renamesRunning++;
+		}
+
+		/// <summary>
+		/// Sends the held updates in their original order when the outermost rename ends. The list
+		/// is emptied first, because a listener may start another rename.
+		/// </summary>
+		private void EndRename()
+		{
+			_renamesRunning--;
+			if (_renamesRunning > 0)
+				return;
+
+			HeldUpdate[] updates = _heldUpdates.ToArray();
+			_heldUpdates.Clear();
+			// Not through OnUpdateForm: an override of it has already run for the source
+			foreach (HeldUpdate update in updates)
+				update.Source.RaiseUpdateForm(update.Action, update.Sender);
+		}
+
+		/// <summary>
+		/// An update waiting for the end of a rename, with the element that raised it.
+		/// </summary>
+		private class HeldUpdate
+		{
+			public readonly StructureElement Source;
+			public readonly string Action;
+			public readonly object Sender;
+
+			public HeldUpdate(StructureElement source, string action, object sender)
+			{
+				Source = source;
+				Action = action;
+				Sender = sender;
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
 		/// A rename is passed to XmlElementChange before the form update, so the elements that
-		/// refer to the old name can follow.
+		/// refer to the old name can follow. The updates those elements raise are held until all
+		/// of them have followed. Names are compared ordinally, as XML does: two spellings that
+		/// are merely equal in the current culture are different names.
 		/// </summary>
 		public string XmlElement
 		{
@@ -42,8 +115,19 @@
 			{
 				string oldVal = _xmlElement;
 				_xmlElement = value;
-				if (string.Compare(oldVal, value) != 0)
-					XmlElementChange(oldVal, value);
+				if (string.CompareOrdinal(oldVal, value) != 0)
+				{
+					StructureElement top = FindTop();
+					top.BeginRename();
+					try
+					{
+						XmlElementChange(oldVal, value);
+					}
+					finally
+					{
+						top.EndRename();
+					}
+				}
 				OnUpdateForm("CStructureElement.XmlElement.Set", this);
 			}
 		}
@@ -114,11 +198,20 @@
 		/// The Structure at the top of the tree, or null when the top element is not a Structure.
 		/// </summary>
 		public Structure FindRoot()
+		{
+			return FindTop() as Structure;
+		}
+
+		/// <summary>
+		/// The element at the top of the tree, whatever its type; this element itself when it has
+		/// no parent.
+		/// </summary>
+		private StructureElement FindTop()
 		{
 			StructureElement el = this;
 			while (el.Parent != null)
 				el = el.Parent;
-			return el as Structure;
+			return el;
 		}
 
 		/// <summary>
@@ -211,6 +304,11 @@
 
 		public abstract void UpdateImportStatements(string oldVal, string newVal);
 
+		/// <summary>
+		/// Called when the element has taken a new name, to let the references to the old one
+		/// follow. Updates raised in here reach the listeners only after the whole rename, so an
+		/// override must not count on a listener reacting before it returns.
+		/// </summary>
 		public virtual void XmlElementChange(string oldVal, string newVal)
 		{
 		}
